Operations run with RunInStatusBar share one progress panel in the main window's status bar, but each of them hides that panel when it finishes, even if another one is still running. When two overlap, the first to end leaves the user with an empty status bar while work goes on.

The panel should stay up until the last operation shown in that status bar has ended. While several run, it should show the title of the most recently started one still running, so an earlier title comes back when a later operation ends first. A single operation should look as it does now.

Both RunInStatusBar overloads do the same thing today. They take the current StatusBarManager, call ShowProgressPanel with the title, await the operation and call HideProgressPanel in the finally block. That is correct as long as only one operation is alive at a time. Nothing in either method knows whether another operation is using the same panel.

Overlap is easy to reach, though. The methods are asynchronous, so the window stays responsive during the await and the user can start something else. StatusBarManager is a static property, so every view's operation ends up at the same panel. The cause of the problem is that one shared thing is treated as if each call owned it: the hide at the end is unconditional, and the title that a later call covered is remembered nowhere.

Take two operations, "Loading" started first and "Saving" started while it runs. Under the present lines the manager gets Show("Loading"), then Show("Saving"). If "Loading" ends first it gets Hide, and "Saving" runs on with no panel at all; when "Saving" ends there is a second, pointless Hide. If "Saving" ends first it gets Hide as well, and "Loading" goes on unseen. Either order gives the user the impression that the work is finished.

With the new lines the same start gives the same two Show calls. If "Loading" ends first, the manager gets no call, because "Saving" is already on display, and the only Hide comes when "Saving" ends. If "Saving" ends first, the manager gets Show("Loading"), and the Hide follows when "Loading" ends. A lone "Loading" still produces exactly one Show and one Hide, so the ordinary case does not change.

A bare counter would be the smallest remedy, and it would keep the panel from vanishing too early. It would not be enough: when the later operation ends first, the panel would keep saying "Saving" while only "Loading" is running. Saving the previous title in each call and putting it back does not work either, since operations need not end in the reverse of the order they started; the last one to finish could restore the title of one long gone. So I keep a list of the running operations in the order they started and always derive the panel from its last remaining entry.

Each entry is a small object holding the status bar and the title, and it is removed by identity. That matters when two operations carry the same title, because removing by text could take out the wrong one. The entry also remembers its own status bar, since the host can set StatusBarManager to something else while an operation runs. Today's code already hides the panel on the manager it captured at the start, and I keep that: ending an operation only considers entries of the same status bar. With no manager set there is no entry, and the end does nothing.

The order inside the start helper is deliberate. ShowProgressPanel is called before the entry is recorded, and both happen ahead of the try block. If the manager throws there, the exception reaches the caller as it does now and no stale entry is left behind. Recording first would leave an entry that nobody removes, and from then on the panel would never be hidden again.

The list is static, so I guard it with a lock. The calls probably all come from the UI thread, but an operation started without a synchronization context would resume on a pool thread, and a plain list does not survive concurrent changes. The lock covers only the list, not the calls to the manager: if a manager marshals to the UI thread and waits, holding the lock during that call could deadlock against an operation ending there. The cost is that truly simultaneous calls from several threads could reach the manager in a slightly different order, which I accept.

One assumption still has to be checked. I rely on ShowProgressPanel simply replacing the title when the panel is already up, and on one HideProgressPanel being enough to take it down. The present code already calls Show twice in a row on overlap, so the first half is nothing new. If an implementation of IStatusBarManager counted its shows and hides, a single Hide at the end would fall short; its method names suggest that it does not. The summary's remark that the panel is hidden again after also has to be reworded, because it no longer holds when operations overlap.

A test should use a recording status bar manager and operations held open by a TaskCompletionSource. It should pin down the call sequence for a single operation, for two ending in either order, and for two with the same title. It should also let one of two overlapping operations fail and check that its exception still reaches the caller while the other one's title stays on display. Mixing the plain and the result-returning overload in one case is worthwhile, since both have to share the same list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ViewContext = Allabex.Core.Views.Abstract.ViewContext.ViewContext;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public static class TaskBuilderViewContextExtensions
     {
+        // the operations now shown in a status bar, in the order they were started (also the lock for itself)
+        private static readonly List<StatusBarOperation> statusBarOperations = new List<StatusBarOperation>();
+
         /// <summary>
         /// The status bar of the main window the operations run with <see cref="RunInStatusBar(ViewContextTask, string)"/>
         /// show in (the host sets it; null: none is shown).
@@ -16,19 +20,19 @@
         public static Allabex.Core.Views.Controls.IStatusBarManager StatusBarManager { get; set; }
 
         /// <summary>
-        /// Runs the operation with its title in the progress panel of the main window's status bar (hidden again after).
+        /// Runs the operation with its title in the progress panel of the main window's status bar. The panel is hidden
+        /// after the last of the operations running there; until then it shows the latest started of them.
         /// </summary>
         public static async Task RunInStatusBar(this ViewContextTask task, string title)
         {
-            var statusBar = StatusBarManager;
-            statusBar?.ShowProgressPanel(title);
+            var operation = BeginInStatusBar(title);
             try
             {
                 await task.RunAsync();
             }
             finally
             {
-                statusBar?.HideProgressPanel();
+                EndInStatusBar(operation);
             }
         }
 
@@ -37,15 +41,14 @@
         /// </summary>
         public static async Task<TResult> RunInStatusBar<TResult>(this ViewContextTask<TResult> task, string title)
         {
-            var statusBar = StatusBarManager;
-            statusBar?.ShowProgressPanel(title);
+            var operation = BeginInStatusBar(title);
             try
             {
                 return await task.RunAsync();
             }
             finally
             {
-                statusBar?.HideProgressPanel();
+                EndInStatusBar(operation);
             }
         }
 
@@ -121,5 +124,55 @@
                 viewContextOverride?.ApplyTo(viewContext);
             return task.RunInViewContext(viewContext, title);
         }
+
+        /// <summary>
+        /// Shows the title in the status bar; the operation to end there (null: there is no status bar).
+        /// </summary>
+        private static StatusBarOperation BeginInStatusBar(string title)
+        {
+            var statusBar = StatusBarManager;
+            if (statusBar == null)
+                return null;
+            // shown first: an operation that could not be shown must not keep the panel open
+            statusBar.ShowProgressPanel(title);
+            var operation = new StatusBarOperation(statusBar, title);
+            lock (statusBarOperations)
+                statusBarOperations.Add(operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// Takes the operation out of its status bar: the panel goes back to the latest started operation
+        /// still running there, or is hidden when there is none.
+        /// </summary>
+        private static void EndInStatusBar(StatusBarOperation operation)
+        {
+            if (operation == null)
+                return;
+            StatusBarOperation shown, remaining;
+            lock (statusBarOperations)
+            {
+                shown = statusBarOperations.FindLast(o => o.StatusBar == operation.StatusBar);
+                statusBarOperations.Remove(operation);
+                remaining = statusBarOperations.FindLast(o => o.StatusBar == operation.StatusBar);
+            }
+            if (remaining == null)
+                operation.StatusBar.HideProgressPanel();
+            else if (shown == operation)
+                remaining.StatusBar.ShowProgressPanel(remaining.Title);
+        }
+
+        private sealed class StatusBarOperation
+        {
+            public StatusBarOperation(Allabex.Core.Views.Controls.IStatusBarManager statusBar, string title)
+            {
+                StatusBar = statusBar;
+                Title = title;
+            }
+
+            public Allabex.Core.Views.Controls.IStatusBarManager StatusBar { get; }
+
+            public string Title { get; }
+        }
     }
 }
